The date and time text that queries format with does not always match what the facility's format settings mean. A date setting such as dd.MM.yyyy or yyyy-MM-dd is only partly converted, the AM/PM setting loses its hour, and the 24 hour setting asks for a 12-hour clock. Times also follow the first time setting found for any facility, and only two wordings are understood. Any date layout should convert fully, 24-hour times should stay 24-hour, and each facility should be able to have its own time setting, including a layout such as HH:mm:ss.

Date_Format and Time_Format are the %-token counterparts of the .NET patterns in the shared DateTimeFormatInfo. Screens that format with the .NET object and screens that format with the tokens ought to show the same moment the same way. At present the two can disagree, because the conversion is a handful of string replacements that only suit date layouts with a slash after MM and dd and a four-digit year, and never quite suit either time layout.

On the date side, MM and dd are replaced only when a slash follows them, and only yyyy is recognised as a year. MM/dd/yyyy comes out as %m/%d/%Y, which is right. dd.MM.yyyy comes out as dd.MM.%Y, so whatever consumes it prints the letters dd and MM. Even yyyy/MM/dd is wrong at the end, since its dd has no slash after it: the result is %Y/%m/dd.

On the time side, both branches look for HH, mm and, in one of them, tt. The AM/PM setting stores hh:mm tt, which contains no HH, so the token string becomes hh:%i %p with a literal hh where the hour belongs. The 24 hour setting stores HH:mm and becomes %h:%i. The tokens are those of MySQL's DATE_FORMAT, as %i for minutes indicates, and there %h is the hour from 01 to 12. A sample taken at 14:30 would read 02:30 with nothing to say it is afternoon.

The lookup has a separate gap. The date parameter is matched against the facility passed in, but the time parameter is simply the first TimeFormat entry found. dLogin already passes the user's facility to SetDateTimeFormat, so the information needed for a per-facility time setting is at hand and unused. The value is also limited to two wordings, which leaves no way to ask for seconds or an hour without a leading zero.

I could add more Replace calls, but they get in each other's way quickly. Replacing a single d after dd has become %d would hit the d inside the token, and M and m carry different meanings next to each other. Reading the pattern from left to right, one run of equal letters at a time, avoids this entirely, because text already produced is never examined again. The length of the run then decides the token, just as it decides the meaning in a .NET pattern.

So I keep Date_format and Time_format as the two entry points and let both use one walker, each with its own set of letters. The date side translates d, M and y, and the time side h, H, m, s and t. A letter outside the set is copied, so a stray letter still passes through as plain text. Keeping the two names also means the assignments in SetDateTimeFormat need no change.

The individual tokens follow the run length. One d becomes %e and two become %d; one M becomes %c and two become %m; three or four letters give the short and full names. One or two y give the two-digit year and longer runs %Y. For hours, h and hh become %l and %h while H and HH become %k and %H. Minutes and seconds have only two-digit tokens, so m and s map to the same thing as mm and ss, and a single t becomes the full marker %p. Those are the nearest equivalents, and I accept the small difference.

Some .NET patterns carry literal text in quotes or after a backslash, for instance d 'de' MMMM. The walker has to copy such text without the quotes and without translating its letters, otherwise the d in de turns into a day number. A quote that is never closed takes the rest of the string as literal, which avoids an exception in the conversion. A percent sign in a .NET pattern only marks a single-letter specifier and prints nothing, so it is dropped instead of being left to collide with the token that follows.

For the time lookup I first search with the facility condition and fall back to the present search when that finds nothing. An installation with one time entry for everybody therefore still gets that entry. What does change is a facility that owns an entry which is not the first: it now gets its own. With a null facility, an entry whose facility is null is preferred over the first of any facility, consistent with how == already treats null for the date.

The two existing wordings keep their meaning, and a further value is taken as a pattern only if it is plainly one. I accept just the letters H, h, m, s and t plus colon, dot and space, and require mm together with either a 24-hour hour or a 12-hour hour with its marker. A loosely worded value such as 24 hour format is rejected at its first digit, and hh:mm is rejected because it cannot tell morning from afternoon. Rejected values, null included, leave ShortTimePattern as it is, which is what every unknown value does now. The narrow list also rules out quotes, so an unbalanced one cannot reach the shared format object by this route.

Worked through with values, a facility with the date setting dd.MM.yyyy and the time setting AM/PM gets dd.MM.%Y and hh:%i %p today. With the walker it gets %d.%m.%Y and %h:%i %p. A facility whose time setting is HH:mm:ss today keeps whatever ShortTimePattern held before. Afterwards the pattern is HH:mm:ss itself and Time_Format is %H:%i:%s.

The change most people would notice is the default. With no time parameter the pattern is HH:mm, and Time_Format goes from %h:%i to %H:%i. That is deliberate, since leaving %h would make a 24-hour pattern ambiguous, but it affects what cToBeCollected receives when it joins Date_Format and Time_Format with a space. That string probably goes straight into a query for display. It still has to be checked that nothing compares the resulting text with values written under the old format.

Tests can drive all of this through SetDateTimeFormat, with entries placed in SysParamsModel.Persistent and a writable DateTimeFormatInfo assigned first. They should pin the default %m/%d/%Y and %H:%i, the dotted and the year-first dates, and d.M.yy giving %e.%c.%y. A pattern with a quoted word and one with month names are worth a case each, because they exercise the branches that plain replacement could never handle.

For the lookup, a test needs two TimeFormat entries for different facilities, with the wanted one second, and then a facility that has none, to show the fallback. For custom values, HH:mm:ss and h:mm tt should be accepted, while hh:mm, an arbitrary word and null should leave the earlier pattern in place. Since the format object is shared and changed in place, each of these tests should assign a fresh one, or a pattern left over from one case could make the next one pass by accident.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using xLabShared;
 
 
@@ -60,7 +61,8 @@
         #region DATE/TIME
         /// <summary>
         /// Date_Format and Time_Format hold %-token versions of the .NET patterns;
-        /// SetDateTimeFormat writes both.
+        /// SetDateTimeFormat writes both. The tokens are those of MySQL's DATE_FORMAT, so %H is
+        /// the 24-hour hour and %h the 12-hour one.
         /// </summary>
         public static string Date_Format { get; set; }
         public static string Time_Format { get; set; }
@@ -155,40 +157,118 @@
         }
 
         /// <summary>
-        /// Rewrites a .NET date pattern into % tokens, so "MM/dd/yyyy" becomes "%m/%d/%Y". MM and
-        /// dd are replaced only when a slash follows them, so "dd.MM.yyyy" becomes "dd.MM.%Y".
+        /// Rewrites a .NET date pattern into % tokens, so "MM/dd/yyyy" becomes "%m/%d/%Y" and
+        /// "d.M.yy" becomes "%e.%c.%y". Any order and any separators are accepted.
         /// </summary>
         private static string Date_format(string pattern_)
         {
-            pattern_ = pattern_.Replace("MM/", "%m/");
-            pattern_ = pattern_.Replace("dd/", "%d/");
-            pattern_ = pattern_.Replace("yyyy", "%Y");
-            return pattern_;
-        }
-        /// <summary>
-        /// Both branches turn HH into %h and mm into %i, so "HH:mm" gives "%h:%i". When the pattern
-        /// contains tt, that becomes %p as well.
+            return Format_tokens(pattern_, "dMy");
+        }
+        /// <summary>
+        /// Rewrites a .NET time pattern into % tokens, so "HH:mm" gives "%H:%i" and "hh:mm tt"
+        /// gives "%h:%i %p".
         /// </summary>
         private static string Time_format(string pattern_)
         {
-            if (pattern_.Contains("tt"))
-            {
-                pattern_ = pattern_.Replace("HH", "%h");
-                pattern_ = pattern_.Replace("mm", "%i");
-                pattern_ = pattern_.Replace("tt", "%p");
-            }
-            else
-            { 
-                pattern_ = pattern_.Replace("HH", "%h");
-                pattern_ = pattern_.Replace("mm", "%i");
-            } 
-            return pattern_;
-        }
-        /// <summary>
-        /// Takes the date pattern from the DateFormat parameter of the given facility and the time
-        /// pattern from the first TimeFormat parameter of any facility. When nothing matches, the
-        /// defaults MM/dd/yyyy and HH:mm are used. Date_Format and Time_Format are then derived
-        /// from whatever patterns result.
+            return Format_tokens(pattern_, "hHmst");
+        }
+        /// <summary>
+        /// Reads the pattern from left to right, one run of equal characters at a time. Runs of a
+        /// letter in specifiers_ become a token and everything else is copied. Quoted and escaped
+        /// text is copied without its quotes or backslash.
+        /// </summary>
+        private static string Format_tokens(string pattern_, string specifiers_)
+        {
+            var tokens_ = new StringBuilder();
+            int pos_ = 0;
+            while (pos_ < pattern_.Length)
+            {
+                char c_ = pattern_[pos_];
+                if (c_ == '%')
+                {
+                    // In a .NET pattern this only marks a single-letter specifier.
+                    pos_++;
+                    continue;
+                }
+                if (c_ == '\'' || c_ == '"')
+                {
+                    // An unclosed quote takes the rest of the pattern.
+                    int end_ = pattern_.IndexOf(c_, pos_ + 1);
+                    if (end_ < 0) end_ = pattern_.Length;
+                    tokens_.Append(pattern_, pos_ + 1, end_ - pos_ - 1);
+                    pos_ = end_ + 1;
+                    continue;
+                }
+                if (c_ == '\\' && pos_ + 1 < pattern_.Length)
+                {
+                    tokens_.Append(pattern_[pos_ + 1]);
+                    pos_ += 2;
+                    continue;
+                }
+
+                int length_ = 1;
+                while (pos_ + length_ < pattern_.Length && pattern_[pos_ + length_] == c_) length_++;
+
+                if (specifiers_.IndexOf(c_) >= 0)
+                    tokens_.Append(Format_token(c_, length_));
+                else
+                    tokens_.Append(c_, length_);
+                pos_ += length_;
+            }
+            return tokens_.ToString();
+        }
+        /// <summary>
+        /// Gives the token for length_ repeats of one specifier letter. Minutes, seconds and the
+        /// AM/PM marker have a single token each, whatever the length.
+        /// </summary>
+        private static string Format_token(char specifier_, int length_)
+        {
+            switch (specifier_)
+            {
+                case 'd':
+                    if (length_ == 1) return "%e";
+                    if (length_ == 2) return "%d";
+                    return length_ == 3 ? "%a" : "%W";
+                case 'M':
+                    if (length_ == 1) return "%c";
+                    if (length_ == 2) return "%m";
+                    return length_ == 3 ? "%b" : "%M";
+                case 'y':
+                    return length_ <= 2 ? "%y" : "%Y";
+                case 'h':
+                    return length_ == 1 ? "%l" : "%h";
+                case 'H':
+                    return length_ == 1 ? "%k" : "%H";
+                case 'm':
+                    return "%i";
+                case 's':
+                    return "%s";
+                case 't':
+                    return "%p";
+                default:
+                    return new string(specifier_, length_);
+            }
+        }
+        /// <summary>
+        /// True for a plain time pattern such as "HH:mm:ss" or "h:mm tt". It needs mm and an hour,
+        /// and a 12-hour hour needs the AM/PM marker too.
+        /// </summary>
+        private static bool Is_time_pattern(string value_)
+        {
+            if (string.IsNullOrEmpty(value_)) return false;
+            foreach (char c_ in value_)
+            {
+                if ("Hhmst:. ".IndexOf(c_) < 0) return false;
+            }
+            return value_.Contains("mm")
+                && (value_.Contains("H") || (value_.Contains("h") && value_.Contains("t")));
+        }
+        /// <summary>
+        /// Takes the date pattern from the DateFormat parameter of the given facility. The time
+        /// pattern comes from the TimeFormat parameter of that facility, or else from the first
+        /// one of any facility; its value is "AM/PM", "24 hour" or a time pattern. When nothing
+        /// matches, the defaults MM/dd/yyyy and HH:mm are used. Date_Format and Time_Format are
+        /// then derived from whatever patterns result.
         /// </summary>
         public static void SetDateTimeFormat(int? facility_)
         {
@@ -208,7 +288,9 @@
                 Date_Format = Date_format(DateTimeFormat.ShortDatePattern);
             }
 
-            var PTime_ = SysParamsModel.Persistent.Find(s => s.sys_key == "TimeFormat");
+            // The facility's own entry wins; without one the first entry serves every facility.
+            var PTime_ = SysParamsModel.Persistent.Find(s => s.sys_key == "TimeFormat" && s.facility == facility_)
+                ?? SysParamsModel.Persistent.Find(s => s.sys_key == "TimeFormat");
             if (PTime_ == null)
             {
                 DateTimeFormat.ShortTimePattern = "HH:mm"; //default
@@ -217,8 +299,9 @@
             }
             else
             {
-                // Values other than "AM/PM" and "24 hour" leave ShortTimePattern unchanged, and
-                // Time_Format is then recomputed from that existing pattern.
+                // A value that is neither "AM/PM", "24 hour" nor a time pattern leaves
+                // ShortTimePattern unchanged, and Time_Format is then recomputed from that
+                // existing pattern.
                 switch (PTime_.sys_string)
                 {
                     case "AM/PM":
@@ -229,6 +312,10 @@
                         DateTimeFormat.ShortTimePattern = "HH:mm";
                         DateTimeFormat.ShortTimePattern = "HH:mm";
                         break;
+                    default:
+                        if (Is_time_pattern(PTime_.sys_string))
+                            DateTimeFormat.ShortTimePattern = PTime_.sys_string;
+                        break;
                 }
                 Time_Format = Time_format(DateTimeFormat.ShortTimePattern);
             }
